A lazily streamed query result does not tell its caller which columns it has. The column names are collected but kept private. When the query returns no rows they are not collected at all, so code that writes an export header or builds a grid cannot do so for an empty result.

Let callers see the columns of a streamed result in order: position, name, .NET type and database type name. This should work before the first row, for an empty result, and after the result is closed. Failed results report no columns. A type the driver cannot describe must be left unknown, not fail the query.

This class streams rows straight from an open reader, and it already knows more about the result than it shares. Initialize builds an array of column names from the reader and stores it in _columnNames, which is private. Whoever holds the iterator can check whether it succeeded and can enumerate it, but this class offers no member that says what shape the rows have.

The worse half of the gap is the empty case. Initialize calls reader.Read first, and if that returns false it returns a successful result with the message "Query had no results" before the loop over the columns is reached. The finally block then disposes the reader, because isFullyInitialized is still false. The column information existed on the reader a moment earlier and is simply lost.

Take a query such as SELECT id, name FROM customers WHERE 1 = 0. Under the present lines the caller gets a success with no rows and no hint that there were two columns called id and name. An export built on that can only write an empty file, without even a header. With the new lines the same call still succeeds with the same message, and its Columns list has two entries: ordinal 0 named id and ordinal 1 named name, each with its types if the driver supplies them.

For this to work the columns have to be described before the first Read, or at least before the early return. I choose before the Read. The reader has its metadata as soon as the command has executed, and some drivers are probably less cooperative about metadata once the cursor has run off the end. Describing first means the empty and the non-empty path share one piece of code and one list, and the names used for building rows come from that same list.

The alternative that the present code suggests is simply making _columnNames public. I reject that for two reasons. It hands out a mutable array that every Row is constructed with, so a caller could rename columns under rows that are still to come. It also leaves out types, which are what a caller needs when creating a target table or formatting a grid column. A read-only list of small immutable descriptions solves both, while the private array stays as it is for Row.

Another option is to keep the reader alive for empty results and answer questions from it on demand. That changes ownership: a self-opened connection would stay open after an empty query until somebody disposes the iterator, whereas today it is closed at once. Taking a snapshot keeps that lifetime exactly as it is. It also means the list stays readable after the last row, when the iterator disposes itself, because Dispose never touches the list.

Each description carries four things. Ordinal and name are obvious. The .NET type comes from GetFieldType and the database's own type name from GetDataTypeName. I want both because several database types can share one .NET type: a date and a timestamp column would probably both come back as DateTime, and the type name is then the only way to tell them apart.

The types bring a risk that the names do not. The present code never asks for type information in Initialize, so a column with a type the provider does not know does not disturb an empty result today. If I called GetFieldType unguarded, an exception there would land in the general catch block and turn a success into a failure. That would be a poor price for a descriptive extra, so a failure to describe a type must not decide the outcome of the query.

So type lookups go through a helper that turns an ArgumentException or an OdbcException into null. The first is what the provider probably throws for an unmapped SQL type, the second covers a driver that rejects the attribute request. Suppose an empty query returns id as an integer and shape as some vendor type without a mapping. The result stays successful, id has DataType Int32, and shape has DataType null while keeping its name and, if the driver answers, its type name. I keep the filter narrow so that anything else still surfaces as a failed result.

Names are not guarded the same way. They are essential, and a non-empty result already depends on GetName succeeding. The one theoretical difference is that an empty result now asks for names too, so a driver that cannot even name its columns would produce a failed result there. I accept that, since such a connection is hardly healthy and an unnamed column would be a misleading answer.

Failed results and statements that produce no result set need a sensible value as well. The private constructors are shared by every outcome, so I give the backing field a default of an empty read-only list, and only the two successful paths in Initialize replace it. Callers can loop over Columns without a null check. For a statement with a field count of zero the description loop runs zero times and gives the same empty list.

Compatibility is simple. Database.RunQueryLazy forwards to Initialize with query, connection, transaction and itself, and neither that signature nor the return type moves. The rows are still built from the same names in the same order, and duplicate names stay separate entries told apart by ordinal. The stopwatch is stopped right after ExecuteReader, so the extra metadata calls do not count towards the elapsed time of the query. They do cost a couple of lookups per column per query, which is small next to executing it.

Three comments become untrue or incomplete and need attention. The file header says the first row is read directly after executing the command, the remark above the constructors says they leave the columns null, and the one at the Read call describes the empty result as having just no reader. I adjust each of them to say where the column descriptions come from and that an empty result keeps them.

Tests should pin down the empty result first: success, the unchanged message, and the expected names and ordinals. Next, Columns should be readable before the first MoveNext without consuming a row, so a following enumeration still starts with row one. It should hold the same entries after the enumeration has finished, and be empty but not null for a query that fails. A column whose type cannot be described should show a null type on a result that still succeeds, though that one probably needs a driver with such a type at hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a query over ODBC and exposes its rows as a forward-only stream read directly from the open
  * data reader, without buffering them. Initialize picks the connection (the transaction's, the
- * given one, or a newly opened one), executes the command, and reads the first row to detect an
- * empty result. It then wraps the reader, command and column names into an iterator, and every
+ * given one, or a newly opened one), executes the command, describes the result's columns, and
+ * reads the first row to detect an empty result. An empty result keeps its column descriptions;
+ * otherwise the reader, command and columns are wrapped into an iterator, and every
  * outcome is passed through the database profiler. Enumeration goes through
  * MoveReaderAndDisposeAtEnd, which hands out the pre-read first row once, then advances the reader
  * and disposes everything after the last row. Resources are released by Initialize's finally block
@@ -28,6 +29,12 @@
         private OdbcCommand _command;
         private OdbcDataReader _reader;
         private string[] _columnNames;
+        private static readonly IReadOnlyList<ColumnInfo> NoColumns = Array.AsReadOnly(new ColumnInfo[0]);
+        /// <summary>
+        /// A snapshot taken before the first row is read, so it does not depend on the reader still
+        /// being open.
+        /// </summary>
+        private IReadOnlyList<ColumnInfo> _columns = NoColumns;
         /// <summary>
         /// True until the first advance: Initialize already called Read once to test for rows, so
         /// the reader starts positioned on row one.
@@ -41,8 +48,16 @@
         private DatabaseProfiler _profiler;
 
         /// <summary>
-        /// These constructors leave connection, reader and columns null, which is how the empty and
-        /// failed results are built; Initialize fills the fields through an object initializer.
+        /// The columns of the result in the order the query returns them. Available before the
+        /// first row is read, for a result without rows, and after the result has been disposed.
+        /// Empty, never null, when the query failed or returns no columns.
+        /// </summary>
+        public IReadOnlyList<ColumnInfo> Columns => _columns;
+
+        /// <summary>
+        /// These constructors leave connection, reader and column names null and the column
+        /// descriptions empty, which is how failed results are built. Initialize fills the fields
+        /// through an object initializer; for an empty result it sets only the column descriptions.
         /// </summary>
         private ActiveResultIterator(bool success, string message, Exception exception,
                                      string query, TimeSpan elapsedTime)
@@ -65,6 +80,37 @@
         private ActiveResultIterator(int code, string message, Exception exception,
                                      string query)
             : this(code, message, exception, query, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Copies the column metadata out of the reader, so that it outlives the reader.
+        /// </summary>
+        private static IReadOnlyList<ColumnInfo> DescribeColumns(OdbcDataReader reader)
+        {
+            var columns = new ColumnInfo[reader.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = new ColumnInfo(i, reader.GetName(i),
+                                            DescribeOrNull<Type>(reader.GetFieldType, i),
+                                            DescribeOrNull<string>(reader.GetDataTypeName, i));
+            }
+            return Array.AsReadOnly(columns);
+        }
+
+        /// <summary>
+        /// Type information is only descriptive, so a type that the provider or the driver cannot
+        /// describe yields null instead of turning a successful query into a failed one.
+        /// </summary>
+        private static T DescribeOrNull<T>(Func<int, T> describe, int ordinal) where T : class
+        {
+            try
+            {
+                return describe(ordinal);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OdbcException)
+            {
+                return null;
+            }
+        }
 
         internal static ActiveResultIterator Initialize(Query query,
                                                         OdbcConnection connection, OdbcTransaction transaction, Database database)
@@ -118,27 +164,34 @@
                 stopwatch.Start();
                 reader = command.ExecuteReader();
                 stopwatch.Stop();
-                // This Read consumes the first row. When there is none, a successful result
-                // without a reader is returned, and because isFullyInitialized stays false,
-                // finally disposes the reader, the command and any self-opened connection.
+
+                // Described before the first Read, so that a result without rows has its columns
+                // as well.
+                var columns = DescribeColumns(reader);
+
+                // This Read consumes the first row. When there is none, a successful result with
+                // the columns but without a reader is returned, and because isFullyInitialized
+                // stays false, finally disposes the reader, the command and any self-opened
+                // connection.
                 if (!reader.Read())
                 {
                     return database.Profiler.ExecutedQuery(new ActiveResultIterator(
                                                                true,
                                                                "Query had no results", null,
-                                                               queryString, stopwatch.Elapsed),
+                                                               queryString, stopwatch.Elapsed)
+                                                           { _columns = columns },
                                                            ownConnectionOrFromTransaction, transaction);
                 }
 
-                var columnNames = new string[reader.FieldCount];
+                var columnNames = new string[columns.Count];
                 for (int i = 0; i < columnNames.Length; i++)
                 {
-                    columnNames[i] = reader.GetName(i);
+                    columnNames[i] = columns[i].Name;
                 }
 
                 var iterator = new ActiveResultIterator(true, "", null,
                                                         queryString, stopwatch.Elapsed)
-                { _connection = ownConnectionOrFromTransaction, _disposeConnection = openedOwnConnection, _command = command, _reader = reader, _columnNames = columnNames };
+                { _connection = ownConnectionOrFromTransaction, _disposeConnection = openedOwnConnection, _command = command, _reader = reader, _columnNames = columnNames, _columns = columns };
                 if (openedOwnConnection)
                 {
                     iterator._profiler = database.Profiler;
@@ -243,6 +296,37 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Describes one column of the result.
+        /// </summary>
+        public sealed class ColumnInfo
+        {
+            /// <summary>
+            /// The zero-based position of the column; it tells columns with equal names apart.
+            /// </summary>
+            public int Ordinal { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The .NET type of the column's values, or null when it cannot be determined.
+            /// </summary>
+            public Type DataType { get; }
+
+            /// <summary>
+            /// The type name as the database reports it, or null when it cannot be determined.
+            /// </summary>
+            public string DataTypeName { get; }
+
+            internal ColumnInfo(int ordinal, string name, Type dataType, string dataTypeName)
+            {
+                Ordinal = ordinal;
+                Name = name;
+                DataType = dataType;
+                DataTypeName = dataTypeName;
+            }
+        }
+
         public class RowEnumerator : IEnumerator<Row>
         {
             private readonly ActiveResultIterator _parent;
